The UI test helper can only dismiss message boxes: every box an action raises is closed, whatever buttons it offers. A test cannot confirm a Yes/No or OK/Cancel prompt, so any path that runs only after the user says Yes cannot be tested through the forms. Tests should be able to choose the button pressed on each message box, for example from its text or in the order the boxes appear. The message texts must still be collected in order. Tests that choose nothing must see exactly today's behaviour.

Run starts a 50 ms timer on the test's own thread and then calls the action. On each tick it walks Application.OpenForms, skipping forms that are hidden or already known. It finds message boxes by the private msgbox_text field, records that text in messages and calls form.Close(). Any other form goes to the answer callback, which returns true once it has dealt with the form. So ordinary dialogs can be driven, but a message box always gets the same treatment.

That is the gap. Closing a modal box gives it whatever result the framework assigns on close, never one the test picked. When the program asks "Save changes?" or "Overwrite?" and branches on the result, only the close-by-default branch can be reached. The answer callback cannot help, because the tick handles message boxes first and never passes them to it.

I will add a third optional parameter to Run, a function from the message text to a DialogResult. When the tick meets a message box it still marks it known and records its text, then asks the reply function for a result. If the result is DialogResult.None, or no function was given, it calls form.Close() as now. Otherwise it sets form.DialogResult to that result. On a form shown with ShowDialog, setting a DialogResult other than None ends the modal loop, and the caller of MessageBox.Show receives that value. This is a user pressing the button, which is what this helper is meant to imitate.

I chose a text-based function over other designs the code suggests. Widening answer to cover message boxes would change the meaning of its bool for existing callers, and the tick would still need to know which button to press. A single fixed DialogResult parameter is too weak when one action raises an informational box and then a question. Keying on the text the helper already reads lets a test answer only the question it cares about and leave the rest alone.

Most tests will just want "the first prompt gets Yes, the next gets No". For that I will add a small helper, Replies, that takes DialogResult values as params and returns a reply function. That function hands the values out in order from a Queue and returns None once they run out. Boxes beyond the list are then closed exactly as today. Queue and Func come from namespaces the file already imports, and DialogResult is in System.Windows.Forms, so no new using is needed.

Compatibility: the new parameter is last and defaults to null. Every existing call, whether Run(action) or Run(action, answer), compiles the same way and takes the None path on every box. The returned list still holds every message text in the order seen, including boxes that are answered rather than closed. The reply is consulted only after the text is added, so a reply that throws still leaves the text recorded. A reply that throws on the timer tick would escape into the message loop, the same as an answer callback throwing today. I leave that alone.

Like answer, the reply must not block. It runs inside the tick, and the timer cannot fire again until it returns. The class summary says message boxes are "read and closed", and the doc comment on Run says every message box is closed. Both become false for answered boxes, so I will reword them to say a box is closed unless the reply picks a button.

Example one: an action shows "File saved." and then "Overwrite existing file?" with Yes/No, and the test passes nothing. Both boxes are closed, and the result is the list ["File saved.", "Overwrite existing file?"] with the overwrite branch never taken. Run with Ui.Replies(DialogResult.OK, DialogResult.Yes), the first box gets OK and the second gets Yes. The list is the same two texts, and this time the program goes on to overwrite.

Example two: the test passes reply = m => m.StartsWith("Overwrite") ? DialogResult.No : DialogResult.None. The informational box gets None and is closed as before. The question gets No, so the test can check that the file is untouched.

A test of the helper itself should pin three things. A message box answered with a given result returns that result to MessageBox.Show. Texts are still collected in order whether boxes are answered or closed. Once Replies has given out all its values, any further box is closed as it is today. One point still needs checking against the platform: that setting DialogResult on the message box form really ends its modal loop. That is standard Form behaviour, so it is probably true, but a test showing a Yes/No box and asserting the returned value would settle it.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Drives the program's forms as a user would: a timer on the test's own thread answers the
-    /// modal dialogs that an action opens, and message boxes are read and closed.
+    /// modal dialogs that an action opens, and message boxes are read and then closed, or answered
+    /// with a button the test chooses.
     /// </summary>
     static class Ui
     {
@@ -43,11 +44,13 @@
 
         /// <summary>
         /// Runs the action; every form it opens is handed once to answer (which returns false to let
-        /// it run on and be offered again), and every message box is closed. Returns the texts of
-        /// the message boxes in order (Mono's message box form keeps its text in msgbox_text). An
-        /// answer must not block: a modal dialog that it opens stops the timer.
+        /// it run on and be offered again), and every message box is handed to reply, which names
+        /// the button to press for its text; a box is closed when there is no reply or it gives
+        /// DialogResult.None. Returns the texts of the message boxes in order, answered or not
+        /// (Mono's message box form keeps its text in msgbox_text). An answer or reply must not
+        /// block: a modal dialog that it opens stops the timer.
         /// </summary>
-        public static List<string> Run(Action action, Func<Form, bool> answer = null)
+        public static List<string> Run(Action action, Func<Form, bool> answer = null, Func<string, DialogResult> reply = null)
         {
             List<string> messages = new List<string>();
             HashSet<Form> known = new HashSet<Form>(Application.OpenForms.Cast<Form>());
@@ -65,8 +68,17 @@
                     if (text != null)
                     {
                         known.Add(form);
-                        messages.Add((string)text.GetValue(form));
-                        form.Close();
+                        string message = (string)text.GetValue(form);
+                        messages.Add(message);
+                        DialogResult result = reply != null ? reply(message) : DialogResult.None;
+                        if (result == DialogResult.None)
+                        {
+                            form.Close();
+                        }
+                        else
+                        {
+                            form.DialogResult = result;
+                        }
                     }
                     else if (answer != null && answer(form))
                     {
@@ -85,5 +97,15 @@
             }
             return messages;
         }
+
+        /// <summary>
+        /// A reply for Run that presses the given buttons on the message boxes in the order they
+        /// appear; boxes after the last one are closed as usual.
+        /// </summary>
+        public static Func<string, DialogResult> Replies(params DialogResult[] results)
+        {
+            Queue<DialogResult> queue = new Queue<DialogResult>(results);
+            return message => queue.Count > 0 ? queue.Dequeue() : DialogResult.None;
+        }
     }
 }
